Design versions for a table and code can only be managed in pieces today. Callers can clear IsLatest on all of them, read the highest version number, or delete one version. Deleting the version marked IsLatest leaves the remaining versions with no current design at all. There is also no way to read the current design, list the version history, or restore an older version as current. I want the design repository to cover these cases and to always leave a current design while any version remains. Any multi-statement change should apply completely or not at all.

The design repository offers three version operations today. UpdateIsLatestFalseAsync clears IsLatest on every row for a table and code in one ExecuteUpdateAsync. GetLastVersionAsync returns the highest Version, or 0 when there are none. DeleteAsync removes the single row matching table, code and version with ExecuteDeleteAsync. Each one is a lone statement that bypasses the change tracker, and none of them knows about the others. The invariant that makes IsLatest useful (exactly one current design per table and code while any version exists) is therefore left entirely to whoever calls these methods in the right order.

DeleteAsync is where that invariant breaks. Suppose a table and code have versions 1, 2 and 3, with 3 marked IsLatest. DeleteAsync with version 3 removes that row and stops. Versions 1 and 2 remain, and neither is marked, so anything that looks for the current design finds nothing, even though a perfectly good version 2 exists. Under the new lines the same call first notes that version 3 was the latest. It then deletes it, looks up the highest remaining version, which is 2, and sets IsLatest on that row. Deleting version 1 instead still deletes only that row and touches nothing else, because it was not the latest.

The second gap is reading. There is no query for the current design, and no query that lists a table and code's versions. A caller wanting either would have to go through the generic repository with its own predicate. I add FindLatestAsync, which filters on IsLatest and orders by Version descending before taking the first row. It returns null when nothing is marked. If data written by older code ever left two rows marked, it returns the higher one instead of throwing, which is why I use FirstOrDefaultAsync rather than the SingleOrDefaultAsync that the table lookup uses. GetVersionsAsync returns every row for the table and code, newest first. That order is what a version history view would want, and it is the reverse of the SortIndex ascending order the field list uses, because the meaning is different.

The third gap is restoring. Making an older version current would take UpdateIsLatestFalseAsync followed by some other write. In between, no design is current, and if the second write fails, none stays current. SetLatestAsync does it in one UPDATE over all rows for the table and code, setting IsLatest to the result of Version == version. EF Core's SetProperty accepts a value expression that refers to the row, so this translates into a single statement. With versions 1, 2 and 3 and a request for 1, row 1 becomes true and rows 2 and 3 become false in one go. Before writing, the method checks that the requested version exists. Without that check, a request for version 7 would set every row to false and recreate exactly the no-current-design state this work is meant to prevent. With the check, that call returns false and changes nothing.

DeleteAsync now needs up to four statements: a read of whether the target row is the latest, the delete, and possibly a read of the highest remaining version and the promotion. Those have to happen together. If the promotion failed after the delete had committed, we would be back to the original problem. So the multi-statement methods run inside a transaction. SetLatestAsync has the same issue between its existence check and the update, so it runs inside one too.

Opening the transaction needs some care. ABP usually wraps application service calls in a unit of work, and with a transactional unit of work the DbContext already carries a transaction. Calling BeginTransactionAsync on a context that already has one throws. A small private helper therefore opens a transaction only when DbContext.Database.CurrentTransaction is null and otherwise returns null. The calling method commits and disposes only a transaction it opened itself. When it joins a surrounding one, its statements simply become part of that unit of work, which commits or rolls back as a whole. The helper returns IDbContextTransaction, which lives in Microsoft.EntityFrameworkCore.Storage, so that namespace joins the imports.

I use try/finally with an explicit DisposeAsync rather than await using on a nullable variable. The transaction is conditional, and the explicit form keeps the "only if I own it" rule readable. If an exception escapes before CommitAsync, disposing the uncommitted transaction rolls it back, which is the behaviour I want.

For the promotion inside DeleteAsync, I considered calling GetLastVersionAsync. Its ?? 0 folds "no versions left" and "highest version is 0" into the same value. That is harmless for its own purpose but wrong for deciding whether to promote a row. So I repeat the MaxAsync over a cast to int? and test HasValue. If the deleted row was the only one, the maximum is null and nothing is updated, which is correct because nothing is left to be current. GetLastVersionAsync itself stays exactly as it is.

Another approach the code suggests is to leave DeleteAsync alone and have callers re-mark a version afterwards with the new SetLatestAsync. That keeps DeleteAsync a single statement, but it pushes the invariant back onto every caller, and each caller would need its own transaction. Doing it inside the repository is the only place where it can be atomic without depending on the caller. The cost is a behaviour change: deleting the current version now also changes another row's IsLatest. The task asks for exactly that, and deletes of non-latest rows behave as before.

DeleteAsync keeps its Task return type and its parameter list. The interface most likely declares it that way, and a Task<int> would no longer satisfy it. The new methods are additions, so nothing existing loses a member. Whether IDesignRepository should declare them so services can reach them through the interface still has to be checked. The class compiles either way.

The change-tracker caveat in the file's header comment still holds and gets stronger. A Design loaded into the same context before DeleteAsync or SetLatestAsync will show a stale IsLatest. The header also says these methods run as single statements, which is no longer true of the design version methods, so I rewrite that sentence. I also extend DeleteAsync's summary to describe the promotion, and give each new method and the helper a summary in the file's style.

Tests should cover the following. Deleting the latest of versions 1, 2 and 3 leaves 2 as the only latest. Deleting a non-latest version leaves the latest untouched. Deleting the only version leaves zero rows and does not throw. SetLatestAsync on an existing version leaves exactly one row marked and returns true. SetLatestAsync on a missing version returns false and leaves the flags as they were. FindLatestAsync returns null when nothing is marked. GetVersionsAsync returns versions in descending order. One more test should run DeleteAsync inside an already open transaction to confirm it joins that transaction instead of throwing. Case handling of code stays exact in all of these, matching the existing DesignRepository filters.

@@ -1,9 +1,12 @@
 /*
  * Gives each low-code entity a repository over LowCodeDbContext, built on the generic EF Core
  * repository and adding the lookups the module's services call. Existence checks and lookups
- * filter by package, table and code. The publish, IsLatest and version-delete methods run as
- * single SQL statements against the database, outside the change tracker, so entities already
- * loaded into the same context keep their old values until read again. The QueryPropertyAsync
+ * filter by package, table and code. The publish, IsLatest and design version methods run as
+ * SQL statements against the database, outside the change tracker, so entities already loaded
+ * into the same context keep their old values until read again. Design version methods that need
+ * more than one statement run them in one transaction, joining the context's transaction when one
+ * is already open, so a table and code never end up without a current design while any version
+ * remains. The QueryPropertyAsync
  * methods hand back an unexecuted query with one eager include, which runs only when the caller
  * enumerates it.
  */
@@ -15,6 +18,7 @@
 using IxvoLio.Abp.LowCode.Entities;
 using IxvoLio.Abp.LowCode.Repositories;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Volo.Abp.DependencyInjection;
 using Volo.Abp.Domain.Repositories.EntityFrameworkCore;
 
@@ -111,6 +115,21 @@
             DbSet.Where(x => x.TableId == tableId && x.Code == code).ExecuteUpdateAsync(s => s.SetProperty(x => x.IsLatest, false));
 
         /// <summary>
+        /// Returns the version marked IsLatest for this table and code, or null when none is
+        /// marked. Should more than one be marked, the highest of them is returned.
+        /// </summary>
+        public Task<Design> FindLatestAsync(Guid tableId, string code) =>
+            DbSet.Where(x => x.TableId == tableId && x.Code == code && x.IsLatest)
+                .OrderByDescending(x => x.Version)
+                .FirstOrDefaultAsync();
+
+        /// <summary>
+        /// Lists every version for this table and code, newest first.
+        /// </summary>
+        public Task<List<Design>> GetVersionsAsync(Guid tableId, string code) =>
+            DbSet.Where(x => x.TableId == tableId && x.Code == code).OrderByDescending(x => x.Version).ToListAsync();
+
+        /// <summary>
         /// The cast to int? makes MaxAsync give null instead of throwing when no version exists,
         /// and the ?? turns that into 0. With versions 1, 2 and 3 the result is 3, and with none it
         /// is 0.
@@ -119,11 +138,70 @@
             await DbSet.Where(x => x.TableId == tableId && x.Code == code).MaxAsync(x => (int?)x.Version) ?? 0;
 
         /// <summary>
+        /// Makes the given version the only one marked IsLatest for this table and code, which is
+        /// how an older design is restored. All flags are set in one statement. Returns false and
+        /// changes nothing when that version does not exist.
+        /// </summary>
+        public async Task<bool> SetLatestAsync(Guid tableId, string code, int version)
+        {
+            var transaction = await BeginOwnTransactionAsync();
+            try
+            {
+                var exists = await DbSet.AnyAsync(x => x.TableId == tableId && x.Code == code && x.Version == version);
+                if (exists)
+                {
+                    await DbSet.Where(x => x.TableId == tableId && x.Code == code)
+                        .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsLatest, x => x.Version == version));
+                }
+
+                if (transaction != null) await transaction.CommitAsync();
+                return exists;
+            }
+            finally
+            {
+                if (transaction != null) await transaction.DisposeAsync();
+            }
+        }
+
+        /// <summary>
         /// Deletes at most the one row with this table, code and version. When no row matches,
-        /// nothing happens.
-        /// </summary>
-        public Task DeleteAsync(Guid tableId, string code, int version) =>
-            DbSet.Where(x => x.TableId == tableId && x.Code == code && x.Version == version).ExecuteDeleteAsync();
+        /// nothing happens. When the deleted row was the one marked IsLatest, the highest remaining
+        /// version becomes IsLatest, so the table and code keep a current design while any version
+        /// is left. The check, the delete and the promotion run in one transaction.
+        /// </summary>
+        public async Task DeleteAsync(Guid tableId, string code, int version)
+        {
+            var transaction = await BeginOwnTransactionAsync();
+            try
+            {
+                var wasLatest = await DbSet.AnyAsync(x => x.TableId == tableId && x.Code == code && x.Version == version && x.IsLatest);
+                await DbSet.Where(x => x.TableId == tableId && x.Code == code && x.Version == version).ExecuteDeleteAsync();
+
+                if (wasLatest)
+                {
+                    var remaining = await DbSet.Where(x => x.TableId == tableId && x.Code == code).MaxAsync(x => (int?)x.Version);
+                    if (remaining.HasValue)
+                    {
+                        await DbSet.Where(x => x.TableId == tableId && x.Code == code && x.Version == remaining.Value)
+                            .ExecuteUpdateAsync(s => s.SetProperty(x => x.IsLatest, true));
+                    }
+                }
+
+                if (transaction != null) await transaction.CommitAsync();
+            }
+            finally
+            {
+                if (transaction != null) await transaction.DisposeAsync();
+            }
+        }
+
+        /// <summary>
+        /// Opens a transaction only when the context has none yet, so the version statements join
+        /// a surrounding unit of work instead of failing on a nested transaction. A null result
+        /// means the caller does not own the transaction and must not commit it.
+        /// </summary>
+        private async Task<IDbContextTransaction> BeginOwnTransactionAsync() =>
+            DbContext.Database.CurrentTransaction == null ? await DbContext.Database.BeginTransactionAsync() : null;
     }
 
     public class ApplyRepository : EfCoreRepository<LowCodeDbContext, Apply, Guid>, IApplyRepository, ITransientDependency
